Two of the native callbacks, HAL_OnReceive and HAL_DataEventHandler, hand their payload over as a raw pointer and a length, while the public DataIncomeEventHandler wants a byte[]. Nothing beside these signatures bridges the two, so each handler has to do its own copy, and the lengths differ in type: one unsigned, one signed. Please provide one shared way to get a managed copy of the block for both callbacks. An empty block should give an empty array even with a null pointer, and an impossible length should fail clearly. The callback signatures must stay as they are.

HAL_OnReceive gets its payload as an IntPtr plus a UInt32 dwSize, described as a size in bytes. HAL_DataEventHandler gets the same sort of pair, an IntPtr pData with an int len, and its comment already says that the public DataIncomeEventHandler takes a byte[] in place of that pair. So a conversion has to happen between the native signature and the public one, yet these declarations only mention the mismatch and offer nothing to resolve it.

The conversion is short, but it has two awkward spots that each handler would have to get right alone. The first is the length type: Marshal.Copy takes an int count, so a handler for HAL_OnReceive must narrow dwSize, and a plain cast in an unchecked context silently turns a large value into a negative one. The second is the empty block. HAL_DataEventHandler carries a bEOS flag, and a final call with no data, len 0 and a null pointer is probably a normal way to signal the end; I infer that from the signature and it still has to be checked against the native side. Marshal.Copy rejects a null source pointer, so a naive copy can throw on such a call.

I want a small internal static class, HALCallbackBuffer, with two ToArray overloads, one per length type. It belongs next to the delegates because it exists only to serve their parameter pairs. The overload for the unsigned size does a checked conversion and passes on to the signed one, so the copying logic lives in one place. A UInt32 argument picks the first overload and an int picks the second, so handlers can pass their parameters straight through without a cast.

The other route the declarations suggest is to change the delegates themselves, declaring pData as a byte[] with a marshaling attribute that points at the length parameter. That would alter the signatures, so every method bound to these delegates would have to change with them, and handlers that prefer to read directly from the pointer would lose that choice. A separate helper leaves both declarations exactly as they stand, and a handler takes it up when it suits.

Take a data event with pData equal to IntPtr.Zero, len 0 and bEOS true. Today a handler that calls Marshal.Copy without looking at the length gets an ArgumentNullException inside the callback. With the helper, ToArray allocates a zero-length array, skips the copy because len is not greater than zero, and returns the empty array. For a receive call with dwSize 3 and a pointer to the bytes 1, 2, 3, the size converts to 3 and the result is a new three-element array with those values, independent of the native memory.

Bad lengths should not be hidden. A dwSize of 4294967295 becomes -1 under an unchecked cast; the checked conversion throws OverflowException instead. A negative len reaches the array allocation and fails with OverflowException as well, so both overloads report an impossible length in the same way. A null pointer with a positive length still fails in Marshal.Copy, which is right, since that call claims data it does not supply. I prefer this to returning an empty array, which would make a broken call look like an empty one.

Besides the class, the comments need to lead people to it. The header gets a sentence about the helper, the Russian notes on HAL_OnReceive get a matching line, and the comment on HAL_DataEventHandler says how to obtain the array it already talks about. No new import is needed, because System.Runtime.InteropServices is there already. Existing handlers are not switched over by this; that can follow separately wherever they do their own copying.

A test can allocate a few bytes with Marshal.AllocHGlobal, copy them through both overloads and compare contents, then overwrite the native block and confirm the array keeps its values. It should also pin down the empty result for IntPtr.Zero with length 0 in both overloads, and the OverflowException for a size above Int32.MaxValue and for a negative len.

@@ -3,7 +3,8 @@
  * stored in HALStartParams and the client ones in HAL_CLIENT_PARAMS; receive and ping handlers get
  * the sender's IPEndPoint. String arguments arrive as raw IntPtr values that each handler must
  * read itself. Channel ids and stream Guids are passed by reference, and bool results are
- * marshaled as 4-byte BOOLs.
+ * marshaled as 4-byte BOOLs. Data blocks arrive as a pointer plus a length; HALCallbackBuffer
+ * copies such a pair into a byte[].
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
     // приёмник сообщений
     // pData - указатель на буфер данных, получаемых из канала
     // dwSize - размер принимаемых данных, в байтах
+    // копию данных в виде byte[] даёт HALCallbackBuffer.ToArray(pData, dwSize)
     internal delegate void HAL_OnReceive(IntPtr pData, UInt32 dwSize, IPEndPoint addr);
 
     // приёмник сообщений
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Data arrives as a pointer plus len. The public DataIncomeEventHandler takes a byte[] in
-    /// place of that pair.
+    /// place of that pair; HALCallbackBuffer.ToArray(pData, len) makes one, also for a call that
+    /// carries no data.
     /// </summary>
     internal delegate bool HAL_DataEventHandler( ref HALChannelId pAddress, IntPtr szTag, IntPtr hStream, IntPtr pData, int len, bool bEOS);
 
@@ -64,4 +67,32 @@
     internal delegate void HAL_VideoFrameReady(IntPtr hBitmap);
 
     internal delegate void HAL_TransportError(IntPtr addr_string, ushort port, IntPtr user, IntPtr domain, int errorType);
+
+    //////////////////data blocks///////////////////////////
+    /// <summary>
+    /// Makes managed copies of the data blocks that HAL_OnReceive and HAL_DataEventHandler get
+    /// as a pointer plus a length.
+    /// </summary>
+    internal static class HALCallbackBuffer {
+        /// <summary>
+        /// For HAL_OnReceive, where the size is unsigned. A size above Int32.MaxValue throws
+        /// OverflowException instead of wrapping to a negative length.
+        /// </summary>
+        internal static byte[] ToArray(IntPtr pData, UInt32 dwSize) {
+            return ToArray(pData, checked((int)dwSize));
+        }
+
+        /// <summary>
+        /// For HAL_DataEventHandler. A zero length gives an empty array without reading pData,
+        /// so the pointer may be IntPtr.Zero then. A negative length throws OverflowException.
+        /// </summary>
+        internal static byte[] ToArray(IntPtr pData, int len) {
+            byte[] data = new byte[len];
+            // Marshal.Copy не принимает нулевой указатель
+            if (len > 0) {
+                Marshal.Copy(pData, data, 0, len);
+            }
+            return data;
+        }
+    }
 }
